The companion backpack's inventory icon and its 3D model do not look like the same object. The icon shows a square pack with a pale flap, a lighter pocket, brass buckles, a carrying handle and straps running over the flap. The model is a rounded blob in two browns with no buckles or handle, and its straps disappear behind the flap.

Make the dropped and worn pack match the icon in shape, colours and layering, and keep the two from drifting apart when either is adjusted later. The icon itself should look exactly as it does today.

The pack is described twice at present, and the two descriptions disagree. Icon paints six groups of rectangles with hard-coded pixel bounds and colours, while Model places five primitives with its own hand-typed positions and sizes. Nothing ties one to the other, so what a player sees in the inventory is not what lies on the ground or hangs on a companion.

The colour mismatch comes from having only _leather and _strap. The icon uses a shaded brown body, a pale flap at (0.73, 0.49, 0.23), a pocket at (0.70, 0.43, 0.18), dark straps and a brass tone for the buckles. In the model the sack, flap and pocket all take _leather at (0.48, 0.28, 0.12), so they run together. The buckles and the handle have no counterpart in the model at all.

The layering is wrong too, and that follows from the numbers. The flap is centred at z -0.035 with depth 0.22, so its outer face is at -0.145. The straps are centred at -0.125 with depth 0.02, so their outer face is at -0.135. Between y 0.07 and 0.21, where the flap is, the straps sit one hundredth of a unit behind its face and cannot be seen. In the icon the straps are painted after the flap and cross it.

The shape of the sack adds to this. It is a sphere scaled to 0.42 by 0.52 by 0.22, so at a strap's x of 0.13 and at mid height its surface is only about 0.086 from the centre. The strap's inner face is at 0.115, leaving a gap of roughly 0.03, and higher up the sphere curves away further. The straps are straight bars hovering in front of an egg.

The narrow remedy is to tweak the model: nudge the straps forward, add buckles and a handle, and create a few more materials. That fixes the look today but leaves two sets of numbers to keep in step by hand. I prefer one description of the pack that both the picture and the model read. The icon is already a front view made of rectangles, so it only lacks depth to become a set of boxes.

So I introduce Panel, which holds a name, four pixel edges, a front and back depth, a tint and a flag for the body's shading. Panels lists eight of them: the sack, the flap, two straps, the pocket, two buckles and the handle. The order is the icon's current paint order, because later rectangles overwrite earlier ones and that has to hold for the icon to stay the same. The names already used for the model's parts carry over, with Buckle and Handle as the new ones.

Icon then asks each panel whether it covers the pixel and takes the colour of the last one that does. Left and bottom edges are inclusive and right and top exclusive, exactly as in the present range patterns. Pixel (35, 70) lies in the sack, the flap and the left strap, and ends at (0.27, 0.17, 0.08) before and after. Pixel (28, 20) lies only in the sack and gets (0.576, 0.32, 0.12) both ways, since the gradient still adds x times 0.002 to red and y times 0.0015 to green. Pixels outside every panel stay clear.

For the model I convert pixels to units at 0.009 per pixel, with pixel point (48, 46) as the origin. That point is the middle of the sack's rectangle, so the sack stays centred on its parent just as the sphere is at Vector3.zero. The sack becomes 0.396 wide and 0.522 high, close to the present 0.42 and 0.52. The offset used for worn copies, 1.25 up and 0.35 back, therefore still refers to the middle of the pack and needs no retuning.

The left strap shows the difference well. Today it is centred at x -0.13 with its outer face at z -0.135, behind a flap face at -0.145. With the new numbers it is centred at x -0.117, is 0.054 wide, and keeps its outer face at -0.135, but the flap's face is now at -0.12, so the strap is visibly in front. The buckle goes out to -0.145 and the pocket to -0.15, so both stand proud of the straps. That also respects the one pixel column where the pocket overlaps the right strap, because the pocket wins there in the icon.

Depths need some care, because boxes with faces in the same plane flicker. The strap and the flap share a top edge at pixel 79, so if the strap reached back into the flap their top faces would overlap. I end the strap at -0.12, exactly where the flap begins, so the two touch without overlapping. The price is a gap of 0.01 between strap and sack below the flap, since the sack's face is at -0.11. That is far smaller than the present gap and reads as a strap hanging from the flap. On the wearer's side the pack still reaches 0.11, as the sphere does now, so it should sit no deeper into a companion's back.

Materials follow the panels. I keep copying the first non-particle material from Wood, since that choice of shader already serves the pack, but make one copy per distinct tint instead of a leather and a strap. Eight panels use six tints, so the two straps share a material and so do the two buckles. The dictionary is filled once in Ensure and the models use sharedMaterial as before, so further worn packs create no further materials. The sack is shaded in the icon and a material has one colour, so I use the shade at the panel's middle, (0.616, 0.359, 0.12).

Some visible differences are intended. The pack becomes boxy rather than rounded, its flap overhangs the sack at 0.504 wide, and the handle brings the top to 0.342 above the centre where the sphere stops at 0.26. Each model has eight primitives instead of five, which I accept for a small prop. Every primitive still loses its collider straight away, so the pack gains no physics. FamilyGear calls RefreshVisual with an actor, and that call and its conditions stay as they are.

I also name the icon's size, because the panel edges are only meaningful on that 96 by 96 grid. The texture, the loops and the sprite then all refer to the same figure as the panels' description. The pixels-per-unit value remains 96, so the sprite is still one unit wide.

A test should pin the icon first: compare every pixel with the present picture, with particular attention to (35, 70), the overlap column at x 58 and a clear corner. For the model it should check that there are eight children without colliders, that the straps' front faces lie beyond the flap's, and that the two buckles share one material. How the tints look over the wood texture in game light still has to be checked by eye, both on a dropped pack and on a companion's back.

@@ -6,8 +6,11 @@
  * static template. Register and the scene postfix add the prefab and recipe only when they are
  * absent, so repeated awakenings do not duplicate them. RefreshVisual attaches or removes a
  * separate worn model on a family actor, and an EquipItem prefix blocks equipping the item through
- * Humanoid.
+ * Humanoid. Panels describes the pack once, as rectangles on the icon's pixel grid with a depth
+ * each. Icon paints those rectangles and Model turns them into boxes, so the picture and the
+ * model always show the same pack.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -25,10 +28,63 @@
     private static GameObject _holder, _prefab;
     private static Recipe _recipe;
     /// <summary>
-    /// These materials are created once in Ensure and shared by every model that Model builds, both
-    /// on the template and on worn copies.
-    /// </summary>
-    private static Material _leather, _strap;
+    /// One material per distinct panel tint. They are created once in Ensure and shared by every
+    /// model that Model builds, both on the template and on worn copies.
+    /// </summary>
+    private static readonly Dictionary<Color, Material> _materials = new();
+
+    /// <summary>
+    /// Width and height of the icon in pixels. Panel edges are measured on this grid.
+    /// </summary>
+    private const int IconSize = 96;
+    /// <summary>
+    /// The model's scale, and the pixel position that becomes its local origin. That position is
+    /// the middle of the leather sack.
+    /// </summary>
+    private const float UnitsPerPixel = .009f, OriginX = 48, OriginY = 46;
+
+    /// <summary>
+    /// One piece of the pack. The left and bottom pixel edges are inclusive, the right and top ones
+    /// exclusive. Front and back are local z positions in the model, and the more negative side
+    /// faces away from the wearer.
+    /// </summary>
+    private readonly struct Panel(string name, int left, int right, int bottom, int top,
+        float front, float back, Color tint, bool shaded = false)
+    {
+        internal readonly string Name = name;
+        internal readonly Color Tint = tint;
+
+        internal bool Covers(int x, int y) => x >= left && x < right && y >= bottom && y < top;
+
+        // A shaded panel grows lighter towards the right and the top of the icon.
+        internal Color ColorAt(float x, float y) =>
+            shaded ? Tint + new Color(x * 0.002f, y * 0.0015f, 0, 0) : Tint;
+
+        // A material has a single colour, so the model uses the shade at the panel's middle.
+        internal Color MiddleColor => ColorAt((left + right) / 2f, (bottom + top) / 2f);
+
+        internal Vector3 Center => new(((left + right) / 2f - OriginX) * UnitsPerPixel,
+            ((bottom + top) / 2f - OriginY) * UnitsPerPixel, (front + back) / 2f);
+
+        internal Vector3 Size => new((right - left) * UnitsPerPixel, (top - bottom) * UnitsPerPixel, back - front);
+    }
+
+    /// <summary>
+    /// The whole pack in paint order: where panels overlap in the icon, the later one wins, and its
+    /// front lies further out in the model. The straps end where the flap begins, because their top
+    /// edges are level and overlapping boxes would flicker there.
+    /// </summary>
+    private static readonly Panel[] Panels =
+    [
+        new("Leather sack", 26, 70, 17, 75, -.11f, .10f, new Color(0.52f, 0.29f, 0.12f), true),
+        new("Flap", 20, 76, 64, 79, -.12f, .11f, new Color(0.73f, 0.49f, 0.23f)),
+        new("Strap", 32, 38, 15, 79, -.135f, -.12f, new Color(0.27f, 0.17f, 0.08f)),
+        new("Strap", 58, 64, 15, 79, -.135f, -.12f, new Color(0.27f, 0.17f, 0.08f)),
+        new("Pocket", 38, 59, 26, 48, -.15f, -.10f, new Color(0.70f, 0.43f, 0.18f)),
+        new("Buckle", 31, 39, 49, 56, -.145f, -.125f, new Color(0.85f, 0.69f, 0.33f)),
+        new("Buckle", 57, 65, 49, 56, -.145f, -.125f, new Color(0.85f, 0.69f, 0.33f)),
+        new("Handle", 38, 59, 79, 84, -.02f, .02f, new Color(0.29f, 0.18f, 0.08f))
+    ];
 
     private static void Ensure(System.Func<string, GameObject> find)
     {
@@ -62,13 +118,13 @@
         [
             Icon()
         ];
-        // The leather material copies the first material on the Wood prefab's mesh renderers whose
-        // shader name lacks "particle", then recolours it brown. The strap material is a darker
-        // copy of the leather.
-        _leather = new Material(find("Wood").GetComponentsInChildren<MeshRenderer>(true)
-            .SelectMany(r => r.sharedMaterials).First(m => m && !m.shader.name.ToLowerInvariant().Contains("particle")));
-        _leather.color = new Color(0.48f, 0.28f, 0.12f);
-        _strap = new Material(_leather) { color = new Color(0.19f, 0.12f, 0.065f) };
+        // Every pack material copies the first material on the Wood prefab's mesh renderers whose
+        // shader name lacks "particle", then recolours it. Panels of the same tint share one copy.
+        var source = find("Wood").GetComponentsInChildren<MeshRenderer>(true)
+            .SelectMany(r => r.sharedMaterials).First(m => m && !m.shader.name.ToLowerInvariant().Contains("particle"));
+        foreach (var panel in Panels)
+            if (!_materials.ContainsKey(panel.Tint))
+                _materials[panel.Tint] = new Material(source) { color = panel.MiddleColor };
         // The belt's own renderers and LOD groups are removed so only the primitives that Model
         // adds are drawn.
         foreach (var renderer in _prefab.GetComponentsInChildren<Renderer>(true)) DestroyImmediate(renderer);
@@ -94,44 +150,36 @@
     private static Sprite Icon()
     {
         // Point filtering keeps the hard pixel edges of the drawn rectangles.
-        var texture = new Texture2D(96, 96, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point };
-        for (var y = 0; y < 96; y++)
-        for (var x = 0; x < 96; x++)
-        {
-            // Each test paints an axis-aligned rectangle, and later tests overwrite earlier ones.
-            // For example, pixel (35, 70) lies inside the first three rectangles, so it ends with
-            // the third's dark colour. A pixel outside every rectangle stays transparent.
+        var texture = new Texture2D(IconSize, IconSize, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point };
+        for (var y = 0; y < IconSize; y++)
+        for (var x = 0; x < IconSize; x++)
+        {
+            // Each panel paints its rectangle, and later panels overwrite earlier ones. For
+            // example, pixel (35, 70) lies inside the sack, the flap and the left strap, so it ends
+            // with the strap's dark colour. A pixel outside every panel stays transparent.
             var c = Color.clear;
-            if (x is >= 26 and < 70 && y is >= 17 and < 75) c = new Color(0.52f + x * 0.002f, 0.29f + y * 0.0015f, 0.12f);
-            if (x is >= 20 and < 76 && y is >= 64 and < 79) c = new Color(0.73f, 0.49f, 0.23f);
-            if ((x is >= 32 and < 38 or >= 58 and < 64) && y is >= 15 and < 79) c = new Color(0.27f, 0.17f, 0.08f);
-            if (x is >= 38 and < 59 && y is >= 26 and < 48) c = new Color(0.70f, 0.43f, 0.18f);
-            if ((x is >= 31 and < 39 or >= 57 and < 65) && y is >= 49 and < 56) c = new Color(0.85f, 0.69f, 0.33f);
-            if (x is >= 38 and < 59 && y is >= 79 and < 84) c = new Color(0.29f, 0.18f, 0.08f);
+            foreach (var panel in Panels)
+                if (panel.Covers(x, y)) c = panel.ColorAt(x, y);
             texture.SetPixel(x, y, c);
         }
         texture.Apply();
-        // A pixels-per-unit value of 96 makes the 96-pixel sprite one unit wide, with its pivot at
-        // the centre.
-        return Sprite.Create(texture, new Rect(0, 0, 96, 96), new Vector2(.5f, .5f), 96);
+        // A pixels-per-unit value equal to the icon size makes the sprite one unit wide, with its
+        // pivot at the centre.
+        return Sprite.Create(texture, new Rect(0, 0, IconSize, IconSize), new Vector2(.5f, .5f), IconSize);
     }
 
     private static void Model(Transform parent)
     {
-        // Each part is a primitive parented at a local position and scale, using the strap or
-        // leather material. Its collider is destroyed so the model adds no physics.
-        void Part(string name, Vector3 at, Vector3 scale, bool strap = false, PrimitiveType shape = PrimitiveType.Cube)
-        {
-            var part = GameObject.CreatePrimitive(shape); part.name = name;
-            part.transform.SetParent(parent, false); part.transform.localPosition = at; part.transform.localScale = scale;
+        // Each panel becomes a cube stretched to the panel's size, using the material of its tint.
+        // Its collider is destroyed so the model adds no physics.
+        foreach (var panel in Panels)
+        {
+            var part = GameObject.CreatePrimitive(PrimitiveType.Cube); part.name = panel.Name;
+            part.transform.SetParent(parent, false);
+            part.transform.localPosition = panel.Center; part.transform.localScale = panel.Size;
             DestroyImmediate(part.GetComponent<Collider>());
-            part.GetComponent<Renderer>().sharedMaterial = strap ? _strap : _leather;
-        }
-        Part("Leather sack", Vector3.zero, new Vector3(.42f, .52f, .22f), false, PrimitiveType.Sphere);
-        Part("Flap", new Vector3(0, .14f, -.035f), new Vector3(.40f, .14f, .22f), false, PrimitiveType.Cube);
-        Part("Pocket", new Vector3(0, -.08f, -.11f), new Vector3(.23f, .20f, .07f), false, PrimitiveType.Cube);
-        // Two straps are mirrored at x = -0.13 and x = 0.13.
-        foreach (var x in new[] { -.13f, .13f }) Part("Strap", new Vector3(x, 0, -.125f), new Vector3(.045f, .50f, .02f), true);
+            part.GetComponent<Renderer>().sharedMaterial = _materials[panel.Tint];
+        }
     }
 
     internal static void RefreshVisual(FamilyActor actor)
@@ -149,7 +197,8 @@
         // template, the materials that Model needs were never created.
         if (holder || !_prefab) return;
         var worn = new GameObject("DynastiesWornBackpack"); worn.transform.SetParent(actor.transform, false);
-        // The worn model sits 1.25 units up and 0.35 units back from the actor's origin.
+        // The middle of the worn model's sack sits 1.25 units up and 0.35 units back from the
+        // actor's origin, with the buckled side facing away from the actor.
         worn.transform.localPosition = new Vector3(0, 1.25f, -.35f); Model(worn.transform);
     }
 
